A property marked with NoDynamicUpdate is documented as being written once, when the user commits the edit. Properties edited in a text box ignore the mark: every keystroke that parses is written to the object, so typing a two-digit number also stores its first digit on the way.

Make marked text properties wait until the user presses Enter or leaves the box, then write once. A box the user has not typed in must write nothing. Text that does not parse should give way to the property's current value at that point. Unmarked text properties keep updating as the user types.

The summary on NoDynamicUpdateAttribute makes a plain promise: the property is written once, when the user commits the edit, not on every change. The text box branch of MakeControl does not look at the attribute at all. It fills in the text, the Tag and the width, then always attaches textBox_TextChanged, which parses the current text each time it changes. For a text box the mark therefore means nothing.

Take a marked integer property holding 8, where the user selects the 8 and types 15. Today the text becomes "1", which parses, so 1 is written; then it becomes "15" and 15 is written. The object passes through a value nobody asked for. I know that the main form subscribes to PropertyChanged and that the program has a command for property changes, so each intermediate value probably costs a notification and perhaps an undo step. With the new handlers the same typing writes nothing until Enter or until focus moves on, and then writes 15 once.

The decision belongs where the handler is attached. A marked property gets KeyDown and Validated handlers, and any other property keeps the TextChanged subscription it has now. Testing the attribute inside textBox_TextChanged would stop the early writes but still leave nothing to perform the final one. A timer that waits for a pause in typing is no answer either, because a pause is not a commit and a slow typist would still store the 1.

I prefer Validated to Leave for the moment the user is done. Both normally follow focus moving to another control, but Validated also runs when Enter triggers a form's default button, where focus never leaves the box and the key does not arrive as an ordinary KeyDown. That matters because the panel can be shown in a dialog by EditUsingDialog, which the main form uses to edit a button; a last value typed just before Enter should not be lost there. KeyDown covers Enter where the form has no default button, and SuppressKeyPress keeps the single-line box from beeping.

Writing once also means not writing when nothing was typed. A null value is shown as an empty string, so committing an untouched box could replace null with "" merely because the user tabbed through it. TextBox.Modified fits: assigning Text from code leaves it false and user input sets it. CommitText returns when it is false, and clears it before writing, so Enter followed by leaving the box gives one write, and a listener that moves focus during the write does not start a second one.

Unparsable text needs a decision. While updates are live, leaving "abc" in the box is reasonable because the user may still be typing. After a commit it would misreport the object. So CommitText reads the property back and shows what it holds: "abc" over 8 writes nothing and the box returns to 8. The same step shows the stored value if a setter adjusts what it was given. It uses the null-to-empty rule and the converter that the box is first filled with.

CommitText also returns while populating is set. If a rebuild takes a focused box away, its pending text is dropped rather than written. I think that is right: a rebuild may be there to show a value changed from outside, and writing stale text over it would be worse. The parsing moves into WriteText, which both paths share, so an unmarked property still goes through the same conversion on every change. The attribute summary should say what counts as a commit, and the overview comment should no longer speak only of change handlers.

Tests should use a marked and an unmarked integer property and count PropertyChanged. Typing 15 over 8 should give one event for the marked property and two for the other. Enter followed by leaving should still give one. Tabbing through a marked null string should give none and leave it null, and committing "abc" should give none and bring back the old text.

@@ -4,7 +4,7 @@
  * control for each property that is shown. They recurse into nested values that are shown inline,
  * and the nested rows join the category group of their top-level property. LayoutGroups either
  * stacks the group boxes itself or passes them to an ILayoutManager. Each editor control carries
- * its PropertySpec in Tag, and its change handler ends in Write, so no edit reaches the object
+ * its PropertySpec in Tag, and its change or commit handler ends in Write, so no edit reaches it
  * while populating is set. Edits that change which nested rows should exist go through
  * RebuildRows, which defers the rebuild once a window handle exists.
  */
@@ -60,7 +60,8 @@
 		}
 
 		/// <summary>
-		/// The property is written once, when the user commits the edit, not on every change.
+		/// The property is written once, when the user commits the edit, not on every change. A
+		/// colour is committed by OK in the colour dialog, text by Enter or by leaving the box.
 		/// </summary>
 		[AttributeUsage(AttributeTargets.Property)]
 		public class NoDynamicUpdateAttribute : Attribute
@@ -828,7 +829,17 @@
 				textBox.Text = (value == null) ? "" : converter.ConvertToString(value);
 				textBox.Tag = spec;
 				textBox.Width = 160;
-				textBox.TextChanged += new EventHandler(textBox_TextChanged);
+				if (HasAttribute(pi, typeof(NoDynamicUpdateAttribute)))
+				{
+					// Validated also comes when Enter presses the default button of a dialog, which
+					// raises neither KeyDown nor Leave here.
+					textBox.KeyDown += new KeyEventHandler(textBox_KeyDown);
+					textBox.Validated += new EventHandler(textBox_Validated);
+				}
+				else
+				{
+					textBox.TextChanged += new EventHandler(textBox_TextChanged);
+				}
 				return textBox;
 			}
 			return null;
@@ -1043,11 +1054,47 @@
 
 		private void textBox_TextChanged(object sender, EventArgs e)
 		{
-			TextBox textBox = (TextBox) sender;
+			WriteText((TextBox) sender);
+		}
+
+		private void textBox_KeyDown(object sender, KeyEventArgs e)
+		{
+			if (e.KeyCode == Keys.Enter)
+			{
+				CommitText((TextBox) sender);
+				// Stops the beep that a single-line box gives for Enter.
+				e.SuppressKeyPress = true;
+			}
+		}
+
+		private void textBox_Validated(object sender, EventArgs e)
+		{
+			CommitText((TextBox) sender);
+		}
+
+		/// <summary>
+		/// Writes the text of a NoDynamicUpdate property, if the user has changed it, and then
+		/// shows the value the object holds.
+		/// </summary>
+		private void CommitText(TextBox textBox)
+		{
+			if (populating || !textBox.Modified)
+			{
+				return;
+			}
+			// Cleared first, so that Enter and then leaving the box write only once.
+			textBox.Modified = false;
+			WriteText(textBox);
+			PropertySpec spec = (PropertySpec) textBox.Tag;
+			object value = spec.pi.GetValue(spec.instance, null);
+			textBox.Text = (value == null) ? "" : ConverterOf(spec.pi).ConvertToString(value);
+		}
+
+		private void WriteText(TextBox textBox)
+		{
 			PropertySpec spec = (PropertySpec) textBox.Tag;
 			object newVal;
-			// Text that does not parse is not written, so the property keeps its last valid value
-			// while the user types.
+			// Text that does not parse is not written, so the property keeps its last valid value.
 			try
 			{
 				newVal = ConverterOf(spec.pi).ConvertFromString(textBox.Text);
